The trophy list always shows trophies in their own fixed order. A trophy whose reward has been earned but not yet collected can end up far down the list, and the player has to scroll through the recycled rows to find it. I would like an option, off by default, that puts those claimable trophies at the top. The usual order should hold inside each group. The option should take effect when the panel opens and when it is switched at runtime, for example from a toggle. With the option off, the list should look exactly as it does today.

Today, Start filters GameServer.Trophy down to names beginning with 'M' and calls Array.Sort on the static Trophy array, relying on the trophies' own ordering. That order is used for the rest of the panel's life. TrophyButt reads TrophyPanel.Trophy by index for everything it shows, including the collected and achieved flags and the reward. So the order of that static array is the order the player sees. Nothing in the panel looks at whether a trophy is waiting to be claimed, so a claimable one sits wherever the natural sort puts it.

Here is a small example. Say the sorted array is A (achieved and collected), B (achieved, not collected), C (not achieved), D (achieved, not collected). The rows today show A, B, C, D. If there are many trophies, D can sit well below the clip. With the new option on, the order becomes B, D, A, C. The claimable ones come first in their original relative order, then everything else, also in its original order. With the option off the array is A, B, C, D, exactly as now.

I want the option to be an inspector-visible public bool, claimableFirst, defaulting to false. That way existing scenes, and the Scenes tweak code that only touches panelTrans, keep behaving the same. Whether a trophy is claimable follows from fields TrophyButt already reads: achieved is true and collected is false.

For the ordering, I first run Array.Sort exactly as today. When the option is set, I rebuild the array as the claimable trophies followed by the rest, using two Where filters joined with Concat. System.Linq is already imported, and Start already uses Where and ToArray. Concat of two filtered sequences keeps the sorted order within each group. I prefer this to writing a custom comparer for Array.Sort. A comparer would have to reproduce the trophies' own ordering as a tie-break, and I do not know what that ordering is built on. Array.Sort is also not stable, so a two-key comparer would be the only way to keep the groups in order, and the partition avoids that question.

I put the sort in its own method, SortTrophies, because it is needed in three places: Start, re-showing the panel, and switching the option at runtime. Start calls it in place of the inline sort. The old "Uses the trophies' own ordering" comment moves onto the method and describes both steps, so it stays true. Reassigning the static Trophy field is fine for TrophyButt, because it always reads TrophyPanel.Trophy afresh by index rather than holding the array.

The claimable status changes while the game runs. TrophyButt sets collected to true on a trophy when it is claimed, and trophies become achieved elsewhere. A collected trophy would then stay at the top under the old partition. I do not want to re-sort inside Refresh, because flipDown and flipUp call Refresh on every scroll step. Reordering there would shuffle rows under the player's finger mid-scroll, and a just-claimed trophy would jump away while its row is still being looked at. Instead I re-sort in OnEnable, which fits a panel held by the mission menu and shown repeatedly. OnEnable runs once before Start on first activation. At that point buttons is still null and Start will sort anyway, so OnEnable returns early in that case. On later enables, when the option is set, it re-sorts and calls Refresh so the existing rows pick up the new order. When the option is off, OnEnable does nothing, so the default path is unchanged.

The runtime switch, SetClaimableFirst, stores the flag. If the rows already exist, it re-sorts and refreshes. Turning the option off goes through the same method, and since SortTrophies starts with Array.Sort it restores the natural order rather than leaving the partitioned one. Called before Start, it only sets the flag, and Start applies it.

On edge cases: the array keeps the same length under re-sorting, because the partition only reorders it. So start, buttonCount and the flip conditions in Update stay valid. The condition start + buttonCount < Trophy.Length gives the same answer, and Refresh still calls Setup for start + idx on the same number of rows. The scroll position is not reset on re-sort. The panel offset and start stay where they were, and the rows simply show whatever now sits at those indices. That matches how Refresh already behaves. If the list is empty, Start already fails at buttons[0] today. This option does not change that and I am not touching it here.

The header comment says the filtered, sorted array is static so each TrophyButt can read it by index. I extend it with a sentence saying the order can optionally put claimable trophies first and is refreshed when the panel is shown again. That way the comment still describes how the array is built.

A test should pin down the following. With claimableFirst off, the array after Start equals the plain Array.Sort result. With it on, the claimable trophies come first, each group keeps its sorted relative order, and the array length is unchanged. Marking a trophy collected and re-enabling the panel moves it out of the leading group. Switching the option off at runtime restores the plain sorted order. Calling SetClaimableFirst before Start does not touch the rows.

@@ -2,6 +2,8 @@
  * Lists the trophies whose names start with 'M' through a pool of recycled rows. The filtered,
  * sorted array is static so each TrophyButt can read it by index. Scrolling works as in
  * SearchFriendPanel: each flip moves start by one and offsets the panel and clip by one rowHeight.
+ * With claimableFirst set, trophies that are achieved but not yet collected are listed first; the
+ * order is rebuilt whenever the panel is shown again or the option is switched.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
 	public TrophyButt button;
 
 	public float rowHeight = 60;
+
+	// When set, claimable trophies (achieved, not collected) come before the rest.
+	public bool claimableFirst = false;
 
 	int buttonCount;
 	TrophyButt[] buttons;
@@ -27,8 +32,7 @@
 
 	void Start() {
 		Trophy = GameServer.Trophy.Where(x=>x.TrophyName[0]=='M').ToArray();
-		// Uses the trophies' own ordering.
-		Array.Sort(Trophy);
+		SortTrophies();
 
 		// Enough rows to fill the clip height plus two spares: a 300-unit clip with 60-unit rows
 		// gives 5 + 2 = 7. With fewer trophies, one row is made per trophy.
@@ -51,9 +55,41 @@
 		}
 	}
 
+	// Uses the trophies' own ordering; with claimableFirst set, the claimable trophies are then
+	// moved ahead of the rest, keeping that ordering inside each group.
+	void SortTrophies() {
+		Array.Sort(Trophy);
+		if (claimableFirst) {
+			Trophy = Trophy.Where(x=>x.achieved && !x.collected)
+				.Concat(Trophy.Where(x=>!(x.achieved && !x.collected)))
+				.ToArray();
+		}
+	}
+
 	public void Refresh() {
 		for (int idx = 0; idx < buttons.Length; idx++) {
 			buttons[idx].Setup(start + idx);
+		}
+	}
+
+	// Switches the claimable-first order on or off, e.g. from a toggle while the panel is showing.
+	public void SetClaimableFirst(bool on) {
+		claimableFirst = on;
+		// Before Start the rows do not exist yet; Start sorts with the new setting.
+		if (buttons == null)
+			return;
+		SortTrophies();
+		Refresh();
+	}
+
+	void OnEnable() {
+		// The first enable comes before Start has built the rows; Start sorts then.
+		if (buttons == null)
+			return;
+		// Trophies may have been collected or achieved since the panel was last shown.
+		if (claimableFirst) {
+			SortTrophies();
+			Refresh();
 		}
 	}
 
